Every transaction in EFTService waits for the Dal's reply with no limit of its own. If the reply never comes, a purchase, refund, void or last-transaction query hangs, and the till cannot tell the operator anything.

Let whoever creates the service optionally set the longest wait for a reply. When it runs out, the call should fail with a TimeoutException saying the outcome is unknown, because the request has already gone out. A limit under one millisecond or above int.MaxValue milliseconds should be rejected at construction. Without a limit, everything must behave as it does today.

Each of the four transaction methods has the same core: the request handler builds an object, SendAndReceiveAsync is awaited, and the result goes to the matching method on the response handler. Nothing around that await bounds it. How long a purchase takes is therefore entirely up to the Dal, and if the task it returns never completes, neither does PurchaseAsync. The caller gets no TransactionResponse and no exception, which is the worst result for a payment: the operator cannot know whether to retry, void or look up the last transaction.

The service is the right place for the limit, because it is where one request is paired with one reply. I could ask the Dal to enforce it, but the only member used here takes just the request object, and widening that interface would reach well past this class. I could also put a timeout argument on each method, but the four methods already take handlers on every call, and the acceptable wait looks more like a property of the installation than of a single refund. So the limit belongs in the constructor, beside the Dal, as an optional nullable TimeSpan. EFT builds the service with only the Dal, and that call keeps compiling and means no limit.

The wait itself should be written once. Copying a timer race into four methods invites them to drift apart, so I want one private helper that sends the request and returns the raw reply, with each method awaiting that in place of the Dal. The handlers keep their roles and the reply stays untyped. With no limit set, the helper simply awaits the Dal's task, so a reply or an exception from the Dal reaches the caller just as it does now.

With a limit set, I race the exchange against Task.Delay using Task.WhenAny. Afterwards I check whether the exchange has completed, not which task won. If the reply lands at almost the same moment as the deadline, throwing it away would turn a known result into an unknown one for no gain. Awaiting the exchange at the end also means that a Dal failure inside the limit surfaces as its own exception and is not disguised as a timeout. The delay is cancelled as soon as the race ends, so a fast reply does not leave a timer running for the rest of the period.

Take a limit of 90 seconds and a Dal whose task never completes. Today PurchaseAsync stays pending for good; with the limit it throws a TimeoutException after about 90 seconds, and ProcessPurchaseResponse is not called. Now take the same limit and a Dal that returns null after two seconds. Today null goes to the response handler, and it still does, because a null reply is a completed exchange. The comment in PurchaseAsync about passing null through unchecked therefore remains true.

A timeout must not look like a decline. The request has been handed over by then, and the money may have moved even though no answer came back. That is why I throw instead of inventing a TransactionResponse, and why the message says the outcome is unknown. It also rules out an automatic resend, which could charge a customer twice. The natural next step for a caller is GetLastTransactionAsync, but that is the caller's decision, and the query is subject to the same limit.

Bad limits have to be caught in the constructor. Task.Delay has an upper bound on its duration, and in the helper it only runs after the request has been sent, so an oversized value would fail a purchase that is already under way. Zero and any positive fraction of a millisecond are refused too, since they would abandon nearly every exchange immediately, and so are negative values, which Task.Delay either refuses or, at minus one millisecond, treats as an endless wait. A limit of 30 days, for example, exceeds int.MaxValue milliseconds and is rejected with an ArgumentOutOfRangeException before any transaction starts. Leaving the limit out is the way to ask for an unbounded wait.

Giving up on the wait does not stop the Dal, and this has limits worth stating. The abandoned exchange keeps running, its late reply is ignored by this class, and a late failure goes unobserved. Whether the Dal can keep a late reply apart from the next request still has to be checked before a short limit is used in practice. A Dal that blocks before returning its task would also hold the caller up past the limit, since the timer starts only once the task exists.

Tests should use a fake Dal whose task the test controls. They should pin down that all four methods throw TimeoutException when it never completes, that the response handler is not called then, and that exactly one request was sent. Others should cover a null reply within the limit, a Dal exception arriving unchanged, the constructor bounds, and a service without a limit that stays pending until the reply comes. The header comment says the class keeps only the Dal, so it needs to mention the limit as well.

@@ -3,21 +3,37 @@
  * request handler turns the domain request into an untyped object, SendAndReceiveAsync delivers it
  * and returns the raw reply, and the response handler maps that reply, together with the original
  * request, to a TransactionResponse. Handlers are supplied by the caller on every call, so this
- * class keeps only the Dal. X and Z reports do not touch the Dal.
+ * class keeps only the Dal and an optional limit on the wait for each reply. X and Z reports do
+ * not touch the Dal.
  */
 namespace MelveDex.Plugin.RedebanSIPService
 {
     using MelveDex.Core;
     using MelveDex.Domain.EFT;
+    using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     internal class EFTService
     {
         private readonly IDal _dal;
 
-        internal EFTService(IDal dal)
+        // Longest wait for the reply to one request; null waits for as long as the Dal does.
+        private readonly TimeSpan? _replyTimeout;
+
+        internal EFTService(IDal dal, TimeSpan? replyTimeout = null)
         {
+            // Checked here because Task.Delay would refuse an oversized value only after the
+            // request had already been sent.
+            if (replyTimeout.HasValue
+                && (replyTimeout.Value.TotalMilliseconds < 1 || replyTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(replyTimeout), "The reply timeout must be between 1 and int.MaxValue milliseconds.");
+            }
+
             this._dal = dal;
+            this._replyTimeout = replyTimeout;
         }
 
         internal async Task<TransactionResponse> PurchaseAsync(
@@ -27,7 +43,7 @@
 
             // There is one awaited SendAndReceiveAsync per transaction, and whatever the Dal
             // returns, including null, goes straight to the response handler unchecked.
-            object responseObject = await this._dal.SendAndReceiveAsync(requestObject);
+            object responseObject = await this.ExchangeAsync(requestObject);
 
             return responseHandler.ProcessPurchaseResponse(responseObject, purchaseRequest);
         }
@@ -37,7 +53,7 @@
         {
             object requestObject = requestHandler.CreateRefundRequest(refundRequest);
 
-            object responseObject = await this._dal.SendAndReceiveAsync(requestObject);
+            object responseObject = await this.ExchangeAsync(requestObject);
 
             return responseHandler.ProcessRefundResponse(responseObject, refundRequest);
         }
@@ -47,7 +63,7 @@
         {
             object requestObject = requestHandler.CreateVoidRequest(voidRequest);
 
-            object responseObject = await this._dal.SendAndReceiveAsync(requestObject);
+            object responseObject = await this.ExchangeAsync(requestObject);
 
             return responseHandler.ProcessVoidResponse(responseObject, voidRequest);
         }
@@ -57,11 +73,35 @@
         {
             object requestObject = requestHandler.CreateGetLastTransactionRequest();
 
-            object responseObject = await this._dal.SendAndReceiveAsync(requestObject);
+            object responseObject = await this.ExchangeAsync(requestObject);
 
             // This query has no originating request, so the response handler gets only the raw
             // reply.
             return responseHandler.ProcessGetLastTransactionResponse(responseObject);
+        }
+
+        private async Task<object> ExchangeAsync(object requestObject)
+        {
+            var exchange = this._dal.SendAndReceiveAsync(requestObject);
+
+            if (this._replyTimeout.HasValue)
+            {
+                using (var timerCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(exchange, Task.Delay(this._replyTimeout.Value, timerCancellation.Token));
+                    timerCancellation.Cancel();
+                }
+
+                // A reply that lands together with the deadline still counts. Without one, the
+                // request has gone out all the same, so it is neither resent nor taken as declined.
+                if (!exchange.IsCompleted)
+                {
+                    throw new TimeoutException(
+                        $"No reply arrived within {this._replyTimeout.Value}. The outcome of the request is unknown.");
+                }
+            }
+
+            return await exchange;
         }
 
         public async Task<ReportResponse> XReportAsync(ReportRequest reportRequest, IRequestHandler requestHandler, IResponseHandler responseHandler)
